Motec reports with quoted numbers that carry both a thousands mark and a decimal mark are read wrongly: "1,234.5" comes through as 1.234.5, which is no number at all. Such cells should come through as plain numbers, 1234.5, whichever of comma and dot is the decimal mark, and also with several thousands groups. All other quoted cells should read as they do today.

When a quote closes, the present code makes one decision from digitCount, the number of commas in a cell made only of digits, commas, dots, minus signs and spaces. Exactly one comma means that comma becomes a dot; anything else means every comma becomes a space. That works for "12,5", but it never asks whether the cell already has a dot. "1,234.5" has one comma, so it turns into 1.234.5. "1.234,5" ends up as the same 1.234.5. Neither can be parsed as a number, so the column probably ends up holding text for that lap. With more groups, "1,234,567.8" becomes 1 234 567.8, which keeps spaces inside the value.

If both marks are present, the later one is the decimal mark and the earlier one is grouping. I want to use that only when the text really has the shape of a grouped number: an optional minus, a first group of one to three digits, further groups of exactly three, then a decimal mark and at least one digit. In that case the grouping marks go and the decimal mark is written as a dot. Both "1,234.5" and "1.234,5" then give 1234.5, and "1,234,567.8" gives 1234567.8. Spaces around such a number are dropped too.

A shorter fix would be to turn the comma into a space whenever a dot is also present. I reject it because "1,234.5" would become 1 234.5, which still has a gap in the middle, and "1.234,5" would become 1.234 5, which loses the decimal mark. Simply deleting commas is no better, since it would turn "1.234,5" into 1.2345, a valid number with the wrong value. Checking the group shape costs a small helper, but it keeps the rule from touching things that only look numeric.

The cases with a single kind of mark stay on the old replacement. "12,5" still gives 12.5 and "1,234,567" still gives 1 234 567. "1,234" alone is ambiguous and keeps its present reading of 1.234, because nothing in the cell says otherwise. A pair such as "1.5,2.5" fails the group check and falls through to the old path, as does free text, where digitCount is zero and the helper is not called at all. That zero check also matters for safety: the helper looks up the last mark, and a positive digitCount guarantees there is one.

The comment above the replacement has to describe the new first step, otherwise it would claim that every one-comma cell gets a decimal point. A test should pin down both mark orders, a negative value such as "-1,234.5" giving -1234.5, several groups, and the unchanged results for "12,5", "1,234,567" and "1.5,2.5". There is already a test that reads motec.csv through FileLapReportMotec; whether that sample holds any cell with both marks still has to be checked, since its expected values would then move.

@@ -124,11 +124,23 @@
 							}
 						}
 
-						// On the closing quote, a cell holding only digits, commas, dots, minus
-						// signs and spaces with exactly one comma gets that comma as a decimal
-						// point, e.g. "12,5" becomes 12.5; any other quoted text has its commas
-						// turned into spaces, e.g. "1,234,567" becomes 1 234 567.
-						cellText.Replace(',', digitCount == 1 ? '.' : ' ');
+						// On the closing quote, a number with both grouping and decimal marks is
+						// written plainly, e.g. "1,234.5" becomes 1234.5. Otherwise a cell holding
+						// only digits, commas, dots, minus signs and spaces with exactly one comma
+						// gets that comma as a decimal point, e.g. "12,5" becomes 12.5; any other
+						// quoted text has its commas turned into spaces, e.g. "1,234,567" becomes
+						// 1 234 567.
+						string groupedNumber = digitCount > 0 ? NormalizeGroupedNumber(cellText.ToString()) : null;
+
+						if (groupedNumber != null)
+						{
+							cellText.Clear();
+							cellText.Append(groupedNumber);
+						}
+						else
+						{
+							cellText.Replace(',', digitCount == 1 ? '.' : ' ');
+						}
 					}
 				}
 				else if ((c is ',') && !delim)
@@ -146,6 +158,31 @@
 			sb.Append(cellText);
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Drops the grouping marks of a number that has both grouping and decimal marks, e.g.
+		/// 1,234.5 and 1.234,5 both give 1234.5; returns null for any other text. The text must
+		/// contain at least one comma or dot.
+		/// </summary>
+		private static string NormalizeGroupedNumber(string text)
+		{
+			text = text.Trim();
+
+			// the last mark is the decimal one, the other kind can only be grouping
+			int decimalIndex = text.LastIndexOfAny(new[] { ',', '.' });
+			char groupMark = text[decimalIndex] == ',' ? '.' : ',';
+			string sign = text[0] == '-' ? "-" : string.Empty;
+
+			var groups = text.Substring(sign.Length, decimalIndex - sign.Length).Split(groupMark);
+			string integerPart = string.Concat(groups);
+			string fraction = text.Substring(decimalIndex + 1);
+
+			bool isGrouped = (groups.Length > 1) && (groups[0].Length > 0) && (groups[0].Length <= 3)
+				&& groups.Skip(1).All(g => g.Length == 3)
+				&& (fraction.Length > 0) && (integerPart + fraction).All(char.IsDigit);
+
+			return isGrouped ? $"{sign}{integerPart}.{fraction}" : null;
 		}
 
 		protected override void PreProcessHeaderLine(int headerLineNumber, ref string line)
